Saving or deleting a scenario can leave it half done. A delete that fails midway has already stripped the scenario's links while the scenario remains. A rename can change the row but not its tree folder. A tree setup interrupted after an insert is never finished by saving the same object again.

Each delete, update with rename, and insert should take effect completely or not at all, and be traced only once stored. A failed insert should leave the object new. Incomplete tree entries should be retried on that object's next save, even when no field changed. Return values otherwise stay as they are.

The common thread is that a scenario lives in several tables, while every statement against them commits by itself. In `Delete`, the connection is opened and the first statement, against `BIGLOGIC_SCENARIO_FALSE`, is final as soon as it runs. The summary says it plainly: if one statement throws, the ones before it stay applied. The method then returns false, which a caller reads as "not deleted", although the scenario may already have lost its links.

The update path has the same shape on a smaller scale. It writes `SCENARIOS`, re-reads the timestamp, and then renames the folder in `TREENODES` by looking for the node still called `previous_name`. Take a scenario renamed from "Night" to "Evening" whose folder statement throws. Today the row says "Evening", the folder says "Night" and the result is false. The same object could retry, because its snapshot still holds "Night". An object freshly loaded from the row starts with "Evening" on both sides, so it never looks for the "Night" folder again.

The insert path is the subtlest. `id` is assigned straight from the `INSERT`, before the trace, the timestamp read and the tree setup. Suppose the new id is 15, the Synchro address is created, and creating Running throws. The caller gets false and a message, with `id` at 15. Calling `SaveChanges` again now goes to the update branch, which knows nothing about addresses. It writes the row, returns true, and "Scenario/15/Running" never comes into being.

For the database part the natural tool is a `SqlTransaction` on the connection each method already opens; nothing beyond the `System.Data.SqlClient` import is needed. In `Delete` I begin it before the first statement and commit after the last one against `ADDRESSES`. The statements keep their order, which still matters because the tree nodes are selected through the addresses. With a failure partway, all the earlier deletes are rolled back, so false really means that nothing was removed.

I considered reordering the deletes so that a failure does less harm, and also a single batch of SQL text. Reordering only moves the window, and a batch without a transaction can still stop halfway. It would also change the statement text that the cancellation trace records. The transaction leaves that text alone.

The tree setup is different, because it goes through `bigQuery`, which probably opens connections of its own from the connection string. Those calls cannot simply join my transaction. Holding it open around them would risk the two connections waiting on each other if they ever touch the same rows. So I commit the row first and treat the tree as a second step that can be repeated.

Repeating it is reasonable because each address is created only if `GetAddressByInstanceGUIDAndAddress` does not find it. The folder call probably behaves the same way, returning the existing node, though that deserves a check. What is missing is the memory that the step is still owed. A private field, `treeSetupPending`, becomes true once a new row is committed. `SaveChanges` runs the tree block whenever the row step succeeded and that field is true, whichever branch was taken.

To decide when the step is finished, I don't want to lean on the absence of an exception, since a creation could fail quietly inside `BIGQuery`. After the four creations, `HasAllAddresses` looks each one up, and the field is cleared only if all are present. That costs up to four extra lookups per insert, which is acceptable for something as rare as creating a scenario. With id 15 and a missing Running, the second call now finds Synchro already present, creates Running, and clears the field.

A missing 'On - Off' device kind is handled along the same lines. Today the insert logs it and reports success, and callers may depend on that, so the result stays true. The field simply remains set, and the next save on the object tries again, even if no property has changed. An object that is loaded afresh does not carry the field, so this covers only the instance that did the insert. Covering others would mean checking the tree on every ordinary save, which is more than the problem calls for.

The snapshot has to move for this to work. At present `UpdatePreviousValues` runs once at the very end, after the tree. If the tree step throws, the snapshot still holds whatever it held before the insert, so a rename before the retry would search for the wrong folder name. I refresh it as soon as the row is committed. If a folder "Night" exists and the object becomes "Evening" before the retry, the update renames "Night", and the tree step then asks for "Evening" rather than building a second folder.

The creation note needs care here, since it prints previous against current values. I build it before refreshing the snapshot, so its content is what it is now. Traces are written after the commit in all three operations, so a rolled-back change is not recorded as done, and `SaveTrace` never runs while the transaction holds locks. I keep the `INSERT` and `UPDATE` texts in locals, because the command's text has been replaced by later statements by then. An update that affects no rows is still traced and still returns false.

Object state follows the same rule. `id`, `timeStamp` and `usernameEdit` are assigned only after the commit. If the timestamp read fails after an `INSERT`, the row is rolled back and `id` is still -1, so the next save is a proper insert instead of an update against a row that does not exist. A failure in the tree step keeps today's outcome: false, a message, and a valid `id`.

For structure, the update moves into `UpdateRow`, so that the tree block can follow both branches without being written twice. There the transaction sits in a `using`, which rolls back if the commit is not reached. In `SaveChanges` and `Delete` the transaction is declared next to the result variable and disposed in `finally`, just before the connection closes. That has the same effect and spares wrapping the long bodies in another level. Disposing after a successful commit does nothing.

Tests should force a failure late in `Delete` and check that links, row and addresses are all still there and that `id` is unchanged. They should make the folder rename fail and expect the old name in both `SCENARIOS` and `TREENODES`. They should break the creation of one address on insert, save again without touching a property, and expect four addresses and one folder. The last case is the same interruption with a rename in between, expecting a single folder under the new name.

@@ -4,7 +4,9 @@
  * a scenario also gives it a place in the variables tree through BIGQuery. It gets a folder under
  * the top "Scenarios" folder and four addresses, Execute, Stop, Synchro and Running, each created
  * only when missing. Renaming a stored scenario renames its tree folder. Delete clears the
- * scenario from related tables before removing its row, folder node and addresses.
+ * scenario from related tables before removing its row, folder node and addresses. Insert, update
+ * with rename, and delete each run in one transaction. The tree setup follows the committed insert
+ * and, when left incomplete, is repeated by the next SaveChanges on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +130,15 @@
         private DateTime previous_lastRunningStartTimestamp = DateTime.MinValue;
 
         /// <summary>
-        /// Used only by the insert path to build the scenario's tree folder and addresses.
+        /// Used only by SaveChanges to build the scenario's tree folder and addresses.
         /// </summary>
         private BIGQuery bigQuery;
+
+        /// <summary>
+        /// True from the moment a new row is committed until its four addresses are found in
+        /// place. It lives in this object only, so a scenario loaded from the table starts false.
+        /// </summary>
+        private bool treeSetupPending = false;
 
         /// <summary>
         /// Copies the six value fields; id is not part of the snapshot.
@@ -212,14 +220,112 @@
         }
 
         /// <summary>
+        /// Tells whether all four addresses of this scenario exist, so that a creation that failed
+        /// without an exception is noticed too.
+        /// </summary>
+        private bool HasAllAddresses()
+        {
+            BIGAddressDB foundAddress;
+
+            foreach (string addressName in new string[] { "Execute", "Stop", "Synchro", "Running" })
+            {
+                if (!bigQuery.GetAddressByInstanceGUIDAndAddress("Scenario/" + this.ID.ToString() + "/" + addressName, "22222222-2222-2222-2222-222222222222", out foundAddress))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the changed fields to the stored row and, on a rename, the new name to its tree
+        /// folder, both in one transaction. Returns true when nothing differs from the snapshot
+        /// and false when no row was affected; exceptions are left to SaveChanges.
+        /// </summary>
+        private bool UpdateRow(SqlCommand myCommand, string CurrentUsernameEdit)
+        {
+            // As in the command class, the UPDATE runs only when the snapshot comparison found a
+            // difference.
+            string TraceNote = this.GetSaveChangesTraceNotes();
+            if (TraceNote.Length == 0)
+                return true;
+
+            bool rowUpdated = false;
+            DateTime updatedTimeStamp = DateTime.MinValue;
+            string updateCommandText = "UPDATE SCENARIOS SET " +
+                                       " NAME=@NAME" +
+                                       ", DESCRIPTION=@DESCRIPTION" +
+                                       ",TXT=@TXT" +
+                                       ",Running=" + this.running.ToString() +
+                                       ",Synchronized=" + Conversion.GetBitFromBoolean(this.synchronized).ToString() +
+                                       ", USERNAME=@USERNAME" +
+                                       ",TIMESTAMP=GETDATE()" +
+                                       " WHERE ID=" + this.ID.ToString() + ";";
+
+            // Leaving the block without reaching Commit rolls back the row and the folder alike.
+            using (SqlTransaction myTransaction = myCommand.Connection.BeginTransaction())
+            {
+                myCommand.Transaction = myTransaction;
+                myCommand.CommandText = updateCommandText;
+                myCommand.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = this.name;
+                myCommand.Parameters.Add("@DESCRIPTION", System.Data.SqlDbType.NVarChar).Value = this.description;
+                myCommand.Parameters.Add("@TXT", System.Data.SqlDbType.VarChar).Value = this.txt;
+                myCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.VarChar).Value = CurrentUsernameEdit;
+
+                // The timestamp is re-read only when a row was affected.
+                rowUpdated = myCommand.ExecuteNonQuery() > 0;
+                if (rowUpdated)
+                {
+                    myCommand.CommandText = "SELECT TIMESTAMP FROM SCENARIOS WHERE ID=" + this.id.ToString();
+                    updatedTimeStamp = Convert.ToDateTime(myCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                }
+
+                // A rename is detected by the text NAME in the note, and this runs even if the
+                // UPDATE affected no rows. It matches the folder still named previous_name, so it
+                // must run before UpdatePreviousValues overwrites that field.
+                if (TraceNote.Contains("NAME"))
+                {
+                    // Drops the parameters still attached from the UPDATE before adding the two
+                    // this statement uses.
+                    myCommand.Parameters.Clear();
+                    myCommand.CommandText = "UPDATE TREENODES SET NODE_NAME = @NODE_NAME WHERE INSTANCEGUID = '22222222-2222-2222-2222-222222222222'  AND NODE_NAME = @PREVIOUS_NODE_NAME AND HANDLE = " + ID.ToString();
+                    myCommand.Parameters.Add("@NODE_NAME", System.Data.SqlDbType.VarChar).Value = name;
+                    myCommand.Parameters.Add("@PREVIOUS_NODE_NAME", System.Data.SqlDbType.VarChar).Value = previous_name;
+                    if (bigLogger != null)
+                        bigLogger.Log(99, "SaveChanges" + myCommand.CommandText);
+
+                    // ExecuteScalar only runs the statement here; its result is discarded.
+                    myCommand.ExecuteScalar();
+                }
+
+                myTransaction.Commit();
+            }
+
+            // The snapshot is refreshed only after a committed update, so a failed one finds the
+            // same differences on the next call.
+            if (rowUpdated)
+            {
+                this.timeStamp = updatedTimeStamp;
+                this.usernameEdit = CurrentUsernameEdit;
+                UpdatePreviousValues();
+            }
+
+            // Saved whether or not a row was affected, but never for a rolled back update.
+            if (traceActive)
+                this.SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Modification, updateCommandText, TraceNote);
+
+            return rowUpdated;
+        }
+
+        /// <summary>
         /// Returns true after an insert once the row and timestamp are stored, even when the tree
         /// setup was skipped for a missing BIGQuery or device kind, which is only logged at level
-        /// 5. Any exception, including one from the BIGQuery calls after the INSERT, gives false
-        /// with ExceptionMessage set while id already holds the new row.
+        /// 5. Any exception gives false with ExceptionMessage set: before the commit id stays -1,
+        /// after it id holds the new row and the next call repeats the pending tree setup.
         /// </summary>
         public override bool SaveChanges(string CurrentUsernameEdit, out string ExceptionMessage)
         {
             bool saveChangesResult = false;
+            SqlTransaction myTransaction = null;
 
             SqlConnection myConnection = new SqlConnection();
             ExceptionMessage = "";
@@ -234,7 +340,10 @@
                 if (this.id == -1)
                 {
                     // The row's id comes back from SCOPE_IDENTITY and is needed by the tree setup
-                    // below, which names addresses and the folder after it.
+                    // below. The object takes it over only after the commit, so a failed insert
+                    // leaves the object new.
+                    myTransaction = myConnection.BeginTransaction();
+                    myCommand.Transaction = myTransaction;
                     myCommand.CommandText = "SET NOCOUNT ON; INSERT INTO SCENARIOS (NAME,DESCRIPTION,TXT,USERNAME,TIMESTAMP,Running,Synchronized)" +
                         "VALUES(@NAME,@DESCRIPTION,@TXT,@USERNAME,GETDATE()," +
                         this.running.ToString() +
@@ -245,17 +354,39 @@
                     myCommand.Parameters.Add("@DESCRIPTION", System.Data.SqlDbType.NVarChar).Value = this.description;
                     myCommand.Parameters.Add("@TXT", System.Data.SqlDbType.VarChar).Value = this.txt;
                     myCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.VarChar).Value = CurrentUsernameEdit;
-                    this.id = Convert.ToInt32(myCommand.ExecuteScalar());
+                    int newID = Convert.ToInt32(myCommand.ExecuteScalar());
+                    string insertCommandText = myCommand.CommandText;
+
+                    myCommand.CommandText = "SELECT TIMESTAMP FROM SCENARIOS WHERE ID=" + newID.ToString();
+                    DateTime newTimeStamp = Convert.ToDateTime(myCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
+                    myTransaction.Commit();
+
+                    this.id = newID;
+                    this.timeStamp = newTimeStamp;
+                    this.usernameEdit = CurrentUsernameEdit;
+                    treeSetupPending = true;
+
+                    // The note compares with the old snapshot, so it is built before the refresh.
+                    // The refresh does not wait for the tree setup, so that a rename made before a
+                    // repeated setup still finds the folder by its stored name.
+                    string creationNote = this.GetSaveChangesTraceNotes(true);
+                    UpdatePreviousValues();
                     if (traceActive)
-                        this.SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Creation, myCommand.CommandText, "New record ID = " + this.id.ToString() + " " + this.GetSaveChangesTraceNotes(true));
-
-                    myCommand.CommandText = "SELECT TIMESTAMP FROM SCENARIOS WHERE ID=" + this.id.ToString();
-
-                    this.timeStamp = Convert.ToDateTime(myCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                    this.usernameEdit = CurrentUsernameEdit;
-
-                    // Created on first insert when none was supplied and kept in the field for
-                    // later inserts.
+                        this.SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Creation, insertCommandText, "New record ID = " + this.id.ToString() + " " + creationNote);
+
+                    saveChangesResult = true;
+                }
+                else
+                {
+                    saveChangesResult = UpdateRow(myCommand, CurrentUsernameEdit);
+                }
+
+                // Runs after every insert, and after later saves for as long as it is incomplete.
+                // The row is already committed here, so a failure below never undoes it.
+                if (saveChangesResult && treeSetupPending)
+                {
+                    // Created on first use when none was supplied and kept in the field for later
+                    // calls.
                     if (bigQuery == null)
                         bigQuery = new BIGQuery(ConnectionString);
 
@@ -300,11 +431,12 @@
                             if (!bigQuery.GetAddressByInstanceGUIDAndAddress("Scenario/" + this.ID.ToString() + "/Running", "22222222-2222-2222-2222-222222222222", out tmpBIGAddressDB))
                                 bigQuery.CreateVariableAddress("Scenario", this.ID.ToString(), "Running", "Running", onOffKind.ID, "22222222-2222-2222-2222-222222222222", true, idParentSingleScenario, "Scenarios." + this.Name, true);
 
+                            treeSetupPending = !HasAllAddresses();
                         }
                         else
                         {
                             // Without the device kind none of the four addresses is created, yet
-                            // the insert still reports success.
+                            // the save still reports success; the setup stays pending.
                             if (this.bigLogger != null)
                                 bigLogger.Log(5, "SaveChanges: device kind 'On - Off' for gateway Omnia not present!");
                         }
@@ -315,71 +447,7 @@
                         if (this.bigLogger != null)
                             bigLogger.Log(5, "SaveChanges: BIGQuery == null!");
                     }
-
-                    saveChangesResult = true;
                 }
-                else
-                {
-                    // As in the command class, the UPDATE runs only when the snapshot comparison
-                    // found a difference.
-                    string TraceNote = this.GetSaveChangesTraceNotes();
-                    if (TraceNote.Length > 0)
-                    {
-                        myCommand.CommandText = "UPDATE SCENARIOS SET " +
-                                                " NAME=@NAME" + 
-                                                ", DESCRIPTION=@DESCRIPTION" + 
-                                                ",TXT=@TXT" + 
-                                                ",Running=" + this.running.ToString() +
-                                                ",Synchronized=" + Conversion.GetBitFromBoolean(this.synchronized).ToString() +
-                                                ", USERNAME=@USERNAME" +
-                                                ",TIMESTAMP=GETDATE()" +
-                                                " WHERE ID=" + this.ID.ToString() + ";";
-                        myCommand.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = this.name;
-                        myCommand.Parameters.Add("@DESCRIPTION", System.Data.SqlDbType.NVarChar).Value = this.description;
-                        myCommand.Parameters.Add("@TXT", System.Data.SqlDbType.VarChar).Value = this.txt;
-                        myCommand.Parameters.Add("@USERNAME", System.Data.SqlDbType.VarChar).Value = CurrentUsernameEdit;
-
-                        // Zero affected rows gives false; the trace is saved either way and the
-                        // timestamp is re-read only on success.
-                        saveChangesResult = myCommand.ExecuteNonQuery() > 0;
-                        if (traceActive)
-                            this.SaveTrace(CurrentUsernameEdit, BIG.Static.Enum.BlackBox.Action.Modification, myCommand.CommandText, TraceNote);
-                        if (saveChangesResult)
-                        {
-                            myCommand.CommandText = "SELECT TIMESTAMP FROM SCENARIOS WHERE ID=" + this.id.ToString();
-                            this.timeStamp = Convert.ToDateTime(myCommand.ExecuteScalar(), BIG.Static.BIG.ITCultureInfo());
-                            this.usernameEdit = CurrentUsernameEdit;
-                            saveChangesResult = true;
-                        }
-
-                        // A rename is detected by the text NAME in the note, and this runs even if
-                        // the UPDATE affected no rows. It matches the folder still named
-                        // previous_name, so it must run before UpdatePreviousValues overwrites
-                        // that field.
-                        if (TraceNote.Contains("NAME"))
-                        {
-                            // Drops the parameters still attached from the UPDATE before adding
-                            // the two this statement uses.
-                            myCommand.Parameters.Clear();
-                            myCommand.CommandText = "UPDATE TREENODES SET NODE_NAME = @NODE_NAME WHERE INSTANCEGUID = '22222222-2222-2222-2222-222222222222'  AND NODE_NAME = @PREVIOUS_NODE_NAME AND HANDLE = " + ID.ToString();
-                            myCommand.Parameters.Add("@NODE_NAME", System.Data.SqlDbType.VarChar).Value = name;
-                            myCommand.Parameters.Add("@PREVIOUS_NODE_NAME", System.Data.SqlDbType.VarChar).Value = previous_name;
-                            if (bigLogger != null)
-                                bigLogger.Log(99, "SaveChanges" + myCommand.CommandText);
-
-                            // ExecuteScalar only runs the statement here; its result is discarded.
-                            myCommand.ExecuteScalar();
-                        }
-                    }
-                    else
-                    {
-                        saveChangesResult = true;
-                    }
-                }
-                // The snapshot is refreshed only after success, so a failed update finds the same
-                // differences on the next call.
-                if (saveChangesResult)
-                    UpdatePreviousValues();
             }
             catch (Exception ex)
             {
@@ -390,6 +458,9 @@
             }
             finally
             {
+                // Rolls back an insert that did not reach its commit.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
                 if (myConnection != null)
                     if (myConnection.State != System.Data.ConnectionState.Closed)
                         myConnection.Close();
@@ -399,12 +470,13 @@
         }
 
         /// <summary>
-        /// Each statement takes effect as it runs; if one throws, the ones before it stay applied,
-        /// the error is logged and false is returned without a message.
+        /// All statements share one transaction; if one throws, the ones before it are rolled
+        /// back, the error is logged and false is returned without a message.
         /// </summary>
         public override bool Delete(string CurrentUsernameEdit)
         {
             bool deleteResult = false;
+            SqlTransaction myTransaction = null;
 
             SqlConnection myConnection = new SqlConnection();
             try
@@ -415,6 +487,9 @@
                 myCommand.CommandType = System.Data.CommandType.Text;
                 myConnection.Open();
 
+                myTransaction = myConnection.BeginTransaction();
+                myCommand.Transaction = myTransaction;
+
                 //Rimozione scenario da FALSE
                 myCommand.CommandText = "DELETE FROM BIGLOGIC_SCENARIO_FALSE WHERE ID_SCENARIO=" + this.id.ToString();
                 myCommand.ExecuteNonQuery();
@@ -460,6 +535,9 @@
                 myCommand.CommandText = "DELETE FROM ADDRESSES WHERE INSTANCEGUID = '22222222-2222-2222-2222-222222222222' AND ADDRESS LIKE 'SCENARIO/" + id.ToString() + "/%'";
                 myCommand.ExecuteNonQuery();
 
+                // Nothing above is final before this point, and only a final delete is traced.
+                myTransaction.Commit();
+
                 // The trace records the last statement text, the ADDRESSES delete, together with
                 // every field.
                 if (traceActive)
@@ -479,6 +557,9 @@
             }
             finally
             {
+                // Rolls back a delete that did not reach its commit.
+                if (myTransaction != null)
+                    myTransaction.Dispose();
                 if (myConnection != null)
                     if (myConnection.State != System.Data.ConnectionState.Closed)
                         myConnection.Close();
